The frequency description on a cash flow row, CFSmyFrqCdDes, can show the wrong thing. A bound view is never told to read it again when the row's code changes, when FreqList is replaced, or when entries are added to or removed from the list already in place, so a row whose list arrives late keeps showing the bare code. A matching entry with a blank name leaves the cell empty. The description should follow the code and the list, and fall back to the code when the name is blank. Sharing one list must not keep discarded rows alive.

CFSmyFrqCdDes has no storage of its own. It is worked out from CFSmyFrqCd and FreqList each time somebody reads it, so a direct read from code is always current. A bound cell is different: it reads once and then waits for PropertyChanged under that property's name. The setter of CFSmyFrqCd only calls Set for CFSmyFrqCd, and the setter of FreqList only calls Set for FreqList. Neither says anything about the description, so the cell has no reason to read again.

The order of events decides whether anyone sees this. If code and list are both in place before the row is bound, the first read is right. If the list is filled afterwards, the row stays on what it read first. The header comment half admits this by saying FreqList must be filled before a description can appear, which puts the burden on callers. I would rather have the row cope with either order.

Take a row with code "M" and an empty list, already bound. The cell reads "M". Now an entry with ParVal "M" and ParmNm "Monthly" is added to that same list. Under the present lines the row raises nothing, and the cell goes on showing "M" although a fresh read would give "Monthly". With the new lines the addition raises PropertyChanged for CFSmyFrqCdDes, the binding reads again and gets "Monthly".

The second gap is in the lookup. Once an entry matches, its ParmNm is taken whatever it contains. With code "M" and a matching entry whose ParmNm is "", the getter returns "" and the user sees an empty cell, which is less useful than the code. Checking the name with IsNullOrWhiteSpace as well as checking that an entry was found keeps the raw code, so the same input gives "M". I use the whitespace variant because a name made of spaces looks just as empty on screen.

I keep the rule that the first entry with a matching ParVal wins. If that first entry has a blank name and a later duplicate has a proper one, the result is the code, not the later name. Searching on would be a new precedence rule, and the comment beside the lookup states the existing one plainly.

For the two setters the remedy is direct: note whether the value differs, let Set do its work, then raise the description's name. The comparison comes first because Set overwrites the field. Raising comes last so that a listener reading the description sees the new code or list. Assigning the same code or the same list instance again raises nothing extra, which fits the way Set already behaves.

Changes inside the list need a subscription to CollectionChanged, because the setter is not involved when somebody calls Add. The obvious version is for the row to attach its own handler. That worries me, since the report loading code hands ExchangeFreqList to rows directly, so one list can serve many of them. A plain handler makes the list hold a strong reference to every row ever given it, and rows dropped on a reload would live as long as the list does.

So the subscription goes through a small private watcher that holds the row by WeakReference. The list then keeps only the watcher alive, and the watcher is tiny. When the list changes and the row has been collected, the watcher detaches itself. If the list never changes again, a few idle watchers remain attached to it, which I accept as the price of not asking callers to release rows explicitly. WPF has its own weak event managers, but this model otherwise leans on the base library and MvvmLight, and I don't want to tie it to a presentation assembly for this.

The watcher has to exist from the start, because a new row already owns an empty collection that a caller can fill without touching the setter. That calls for a parameterless constructor. Callers create rows with new CFFrqGroupModel(), with or without an initializer, and both forms keep compiling. When FreqList is replaced, the watcher leaves the old list and joins the new one, so later additions to the old list no longer disturb the row. Null is fine too: the watcher simply has nothing to follow until another list arrives.

In the setter I pass the current field to the watcher instead of the incoming value. If a listener to the FreqList notification assigns yet another list, the field already holds the latest one when the outer call resumes, and the watcher ends up on the list the row really uses.

Listeners will notice additional PropertyChanged events named CFSmyFrqCdDes, sometimes when the text turns out to be the same, for example after an unrelated entry is added. Comparing old and new text would mean caching the description, which is more state than a repeated read is worth. These frequency lists are probably short, so the cost should be small. Renaming an entry in place is still not picked up, because the collection raises nothing for it; that needs Param itself to notify, and is a separate matter. The header comment has to change as well, since its demand that the list be filled first no longer holds for bound views.

Tests should count notifications for CFSmyFrqCdDes after changing the code, replacing the list, and adding to both the initial and an assigned list, and should check that the text read inside the handler is already the new one. Assigning equal values should raise none, and neither should adding to a list that has been replaced. A matching entry with "" or spaces as its name should give the code. A check that a dropped row can be collected while its list lives on would protect the weak reference, though it has to create the row in a separate method to be dependable.

@@ -2,14 +2,16 @@
  * Bindable row model for a selectable list that pairs a code with its display text and carries a
  * run-time set of currency columns. Setters go through MvvmLight's Set, which raises
  * PropertyChanged only when the value actually changes. CFSmyFrqCdDes is recomputed on every read
- * from CFSmyFrqCd and FreqList, so FreqList must be filled before a description can appear. The
- * column helpers edit the same ExpandoObject that CcyColumnDict returns, in place.
+ * from CFSmyFrqCd and FreqList. PropertyChanged is raised for it whenever the code changes, the
+ * list is replaced or entries of the list come and go, so the list may be filled after the code is
+ * set. The column helpers edit the same ExpandoObject that CcyColumnDict returns, in place.
  */
 using Allemex.Communication.VO.P1.P1030C005;
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Dynamic;
 using System.Linq;
 
@@ -19,6 +21,15 @@
     public class CFFrqGroupModel : ObservableObject
     {
 
+        private readonly FreqListWatcher freqListWatcher;
+
+        public CFFrqGroupModel()
+        {
+            // The initial list can be filled in place, without the FreqList setter ever running.
+            this.freqListWatcher = new FreqListWatcher(this);
+            this.freqListWatcher.Watch(this.freqList);
+        }
+
         public int RowID { get; set; }
 
         private bool isSelected;
@@ -37,7 +48,15 @@
         public string CFSmyFrqCd
         {
             get { return cFSmyFrqCd; }
-            set { this.Set(() => this.CFSmyFrqCd, ref cFSmyFrqCd, value); }
+            set
+            {
+                bool changed = cFSmyFrqCd != value;
+                this.Set(() => this.CFSmyFrqCd, ref cFSmyFrqCd, value);
+                if (changed)
+                {
+                    RaisePropertyChanged("CFSmyFrqCdDes");
+                }
+            }
         }
 
         public string CFSmyFrqCdDes
@@ -51,7 +70,8 @@
                 {
                     // When several entries share the same ParVal, the first match wins.
                     var freq = this.FreqList.FirstOrDefault(n => n.ParVal == this.CFSmyFrqCd);
-                    if (freq != null)
+                    // An entry with a blank name would empty the cell, so the raw code is kept.
+                    if (freq != null && !string.IsNullOrWhiteSpace(freq.ParmNm))
                     {
                         cFSmyFrqCdDes = freq.ParmNm;
                     }
@@ -80,7 +100,55 @@
         public ObservableCollection<Param> FreqList
         {
             get { return this.freqList; }
-            set { this.Set(() => this.FreqList, ref freqList, value); }
+            set
+            {
+                bool changed = !object.ReferenceEquals(this.freqList, value);
+                this.Set(() => this.FreqList, ref freqList, value);
+                if (changed)
+                {
+                    this.freqListWatcher.Watch(this.freqList);
+                    RaisePropertyChanged("CFSmyFrqCdDes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the row to announce its description again when entries of the list change. One list
+        /// can be shared by many rows, so the row is held weakly and the list does not keep it alive.
+        /// </summary>
+        private sealed class FreqListWatcher
+        {
+            private readonly WeakReference row;
+            private ObservableCollection<Param> list;
+
+            public FreqListWatcher(CFFrqGroupModel row)
+            {
+                this.row = new WeakReference(row);
+            }
+
+            public void Watch(ObservableCollection<Param> newList)
+            {
+                if (this.list != null)
+                {
+                    this.list.CollectionChanged -= this.OnListChanged;
+                }
+                this.list = newList;
+                if (this.list != null)
+                {
+                    this.list.CollectionChanged += this.OnListChanged;
+                }
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var target = this.row.Target as CFFrqGroupModel;
+                if (target == null)
+                {
+                    this.Watch(null);
+                    return;
+                }
+                target.RaisePropertyChanged("CFSmyFrqCdDes");
+            }
         }
 
         /// <summary>
